The iron buff changes the player's size in a single jump. The enlarged transforms reach full giant size the moment it turns on and snap back the moment it turns off, which looks abrupt beside the rest of the effect. Designers should be able to set, per buff in the inspector, how many seconds growing and shrinking take. Existing prefabs must keep the instant change unless someone sets a time. Turning the buff on or off halfway through must continue from the current size, and a reset or re-initialisation must never leave or record an in-between size.

Today SetBuff handles size with two small loops. The on branch writes giantTransTmp[i] * giantScale into every giantTrans entry, and the off branch writes giantTransTmp[i] back. Both are plain assignments, so the whole difference lands in one frame. The only tuning value is giantScale, which says how big the role gets and nothing about how quickly it gets there.

With a recorded scale of 1 and the default giantScale of 1.5, turning the buff on takes the transform from 1 straight to 1.5, and turning it off takes it from 1.5 straight to 1. What I want is a duration next to giantScale, in seconds, with zero meaning exactly that jump. Zero has to be the default, because prefabs that were saved without the field pick up whatever the initialiser says, and nobody should find their buff behaving differently without having asked for it.

For the state, I track an amount between 0 and 1 and not the multiplier itself. Amount 0 is the recorded scale and 1 is the full giant scale, and the multiplier is 1 - amount + giantScale * amount. At the two ends this gives exactly 1 and exactly giantScale, so the resting sizes match what the loops write today. Tracking the multiplier directly would tie the speed to the distance between 1 and giantScale, and that goes to zero if someone sets giantScale to 1 while the role is large. An amount that moves at 1 / giantScaleTime per second has no such trap.

The movement itself fits a coroutine. An Update method would be the other obvious choice, but it would run every frame for a buff that is usually idle, and if the base class has its own Update, which I would have to check, mine would silently take its place. The coroutine exists only while the size is changing. I start and stop it by name, so that stopping it needs no stored handle and is harmless when nothing is running.

Take a duration of 0.25 and frames of 0.05 seconds. Each step adds 0.2 to the amount, so a recorded scale of 1 goes to 1.1, 1.2, 1.3, 1.4 and then 1.5. The first step happens inside the SetBuff call, because a coroutine runs up to its first yield as soon as it starts. If the buff ends when the scale is 1.3, the amount is 0.6, and shrinking passes through 1.2 and 1.1 and arrives at 1. An interrupted growth therefore takes proportionally less time to undo, and there is no jump at the turning point.

Stepping before yielding also matters for repeated calls. The buff manager calls SetBuff(_inIron) as well as StartBuff and EndBuff, so the same state may well be applied more than once. Each call stops the coroutine and starts it again from the current amount. Since the speed is fixed and not derived from the remaining distance, restarting does not stretch the transition, and even a call every frame would still make progress. When the amount is already at its target, the scale is simply written again, as the loops do now.

Some situations should not animate at all. If the buff is hidden, a gradual shrink has no audience, so the size is restored at once. If the game object is inactive, StartCoroutine cannot run and the role would stay at the wrong size, so that case is applied directly too. A negative duration is treated like zero.

OnInit needs care, because it records localScale as the reference for everything else. With an instant change, a buff that has been switched off is already back at its recorded size when that happens. With a gradual one, OnInit could arrive mid-shrink at 1.2, record that as normal, and later grow the role to 1.8. So I settle any running transition before the list is cleared. After recording, the current scale is by definition the normal one, so the amount and its target both go back to 0. In the instant case there is nothing to settle and the recorded values are the same as today.

OnReset has a similar problem of a milder kind. A reset probably switches the buff off through base.OnReset, and with a duration set that would leave the role visibly shrinking into the next game. Settling the transition after the base call puts it at its final size immediately. If the base class does not touch the buff, the call only completes whatever was under way. The same step also tidies up a transition that was cut short because the object was deactivated, since Unity drops the coroutine then and the amount stays partway until the next SetBuff or reset.

I use Time.deltaTime, so the growth slows down and pauses with the game's time scale, which is what I expect of something attached to the player. The iron effect still plays and stops at the same point in SetBuff, just before the size is handled; only the scale is spread out. The null check on giantTrans moves into the one place that writes scales, so both directions keep it.

Tests should pin down that a duration of zero gives 1.5 and then 1 immediately after the SetBuff calls. With 0.25 seconds the scale should lie strictly between the two just after turning on in a short frame, and end at exactly 1.5. Turning off midway should never raise the scale and should finish at exactly 1. Finally, OnInit or OnReset during a shrink should leave 1, and a following activation should reach 1.5 and not more.

@@ -1,14 +1,17 @@
 /*
  * Iron buff swaps the role's renderers and trail to iron materials, plays the iron effect and
  * enlarges the giantTrans transforms; turning it off restores the stored materials and scales and
- * ends with a screen clear.
+ * ends with a screen clear. The size change is instant unless giantScaleTime spreads it out.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PlayerBuff_Iron : PlayerBuffBase {
 	
 	public float giantScale = 1.5f;
+	// Seconds a full growth or shrink of giantTrans takes; 0 changes the size at once.
+	public float giantScaleTime = 0f;
 	
 	public MaterialData[] materialData;
 	public MaterialData trailMaterialData;
@@ -18,6 +21,9 @@
 	
 	public Transform[] giantTrans;
 	private List<Vector3> giantTransTmp = new List<Vector3>();
+	// 0 is the recorded scale, 1 is the full giant scale.
+	private float giantAmount = 0f;
+	private float giantTarget = 0f;
 	
     public AudioClip startSound;
 
@@ -27,6 +33,10 @@
 	/// </summary>
 	public override void OnInit (){
 		base.OnInit();
+		// A half-finished size change must not be recorded as the original scale.
+		FinishGiantScale();
+		giantAmount = 0f;
+		giantTarget = 0f;
 		giantTransTmp.Clear();
 		for(int i=0; i<giantTrans.Length; i++){
 			giantTransTmp.Add(giantTrans[i].localScale);
@@ -67,11 +77,7 @@
 			
 			if(effect)effect.Play("iron");
 			
-			if(giantTrans != null){
-				for(int i=0; i<giantTrans.Length; i++){
-					giantTrans[i].localScale = giantTransTmp[i] * giantScale;
-				}
-			}
+			SetGiant(true);
 		}
 		else {
             if (materialData != null) {
@@ -85,11 +91,7 @@
 			
 			if(effect)effect.Stop("iron");
 			
-			if(giantTrans != null){
-				for(int i=0; i<giantTrans.Length; i++){
-					giantTrans[i].localScale = giantTransTmp[i];
-				}
-			}
+			SetGiant(false);
 		}
 	}
 	
@@ -102,5 +104,45 @@
 			trailMaterialData = role.trailMaterialData;
 		}
 		base.OnReset ();
+		// A new game starts at a settled size, not in the middle of a size change.
+		FinishGiantScale();
+	}
+	
+	/// <summary>
+	/// Moves giantTrans to the giant size or back, starting from the current size. The change is
+	/// immediate when no time is set, when hidden, or when the object cannot run a coroutine.
+	/// </summary>
+	private void SetGiant (bool isGiant){
+		StopCoroutine("GiantScaleRoutine");
+		giantTarget = isGiant ? 1f : 0f;
+		if(giantScaleTime <= 0f || giantAmount == giantTarget || _isHide || !gameObject.activeInHierarchy){
+			ApplyGiantAmount(giantTarget);
+		}
+		else {
+			StartCoroutine("GiantScaleRoutine");
+		}
+	}
+	
+	private IEnumerator GiantScaleRoutine (){
+		float speed = 1f / giantScaleTime;
+		while(giantAmount != giantTarget){
+			ApplyGiantAmount(Mathf.MoveTowards(giantAmount, giantTarget, speed * Time.deltaTime));
+			yield return null;
+		}
+	}
+	
+	private void FinishGiantScale (){
+		StopCoroutine("GiantScaleRoutine");
+		if(giantAmount != giantTarget)ApplyGiantAmount(giantTarget);
+	}
+	
+	private void ApplyGiantAmount (float amount){
+		giantAmount = amount;
+		if(giantTrans == null)return;
+		// Exactly 1 at amount 0 and exactly giantScale at amount 1.
+		float scale = 1f - amount + giantScale * amount;
+		for(int i=0; i<giantTrans.Length; i++){
+			giantTrans[i].localScale = giantTransTmp[i] * scale;
+		}
 	}
 }
